A visitor whose visit runs over several days gets no match for it on the days in between, because only visits with a time close to today are considered. Such a visit should be offered as the next one, but only when nothing scheduled for today is still open.

The query keeps a visit when its expected arrival or its expected departure lies between from and to, or, with neither set, when its creation date does. A visit that starts before from and ends at or after to meets none of these, although it covers the whole day. If it is the visitor's only visit, the list is empty and GetVisitorAsync answers instead. Whether that fallback ever finds the same visit still has to be checked, but this selection should not depend on it.

I add one more alternative to the filter: arrival before from and departure at or after to. These bounds meet the existing half-open window exactly, so no departure value slips between the two cases. Widening from and to would be the wrong tool, since it would also pull in short visits from neighbouring days.

Letting these visits in affects the order. The present key is departure, then arrival, then creation date, and on that key alone a spanning visit could overtake one that starts today and ends even later. I therefore sort first on whether the visit spans the window and keep the present key within each group. The comparison is false when either time is missing, so visits without both times stay in the first group. The comments on the selection and on the order need to say this too.

Take a window from Tuesday 23:00 to Thursday 01:00 and a visit from Monday 09:00 to Friday 17:00. Today the query drops it and GetVisitorAsync is called; with the new condition it is loaded, and its Friday departure has not passed, so it is chosen. Add a second visit from Wednesday 10:00 to the following Monday: by departure alone Friday would win, but with the span check first the Wednesday visit still does, as it does now. A test should pin down both cases, plus a departure exactly equal to to with an earlier arrival, which has to count as spanning.

@@ -1,9 +1,10 @@
 /*
  * Picks the visit to present as a visitor's next one. It loads the visitor's visits that fall in
- * today's window, are not deleted, have not had the retention policy applied and have no recorded
- * arrival. It orders them by their latest known time and returns the full visit for the first one
- * that has not yet passed. When nothing qualifies it falls back to GetVisitorAsync, and any
- * exception is logged and returned as a GeneralException failure.
+ * today's window or span all of it, are not deleted, have not had the retention policy applied and
+ * have no recorded arrival. It orders them by their latest known time, with the spanning ones last,
+ * and returns the full visit for the first one that has not yet passed. When nothing qualifies it
+ * falls back to GetVisitorAsync, and any exception is logged and returned as a GeneralException
+ * failure.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,8 @@
                                                         && v.Arrival.HasValue == false
                                                         && ((v.ExpArrival.HasValue && v.ExpArrival >= from && v.ExpArrival < to) ||
                                                             (v.ExpDeparture.HasValue && v.ExpDeparture >= from && v.ExpDeparture < to) ||
+                                                            // A visit over several days can start before the window and end after it.
+                                                            (v.ExpArrival.HasValue && v.ExpArrival < from && v.ExpDeparture.HasValue && v.ExpDeparture >= to) ||
                                                             (!v.ExpArrival.HasValue && !v.ExpDeparture.HasValue && v.CreationDate >= from && v.CreationDate < to)))
                                                 .Select(v => new { v.ExpDeparture, v.ExpArrival, v.CreationDate, v.VisitID }).ToListAsync();
 
@@ -54,9 +57,14 @@
                     return await GetVisitorAsync(aceVisitor);
                 }
 
-                // The sort key falls back from expected departure to expected arrival to creation
-                // date, so the earliest-ending visit is tried first.
-                var orderedVisits = visitUniqueIds.OrderBy(v => v.ExpDeparture ?? v.ExpArrival ?? v.CreationDate).ToList();
+                // Visits that span the whole window come last, so they are offered only when nothing
+                // scheduled for today is still open. Within each group the sort key falls back from
+                // expected departure to expected arrival to creation date, so the earliest-ending
+                // visit is tried first.
+                var orderedVisits = visitUniqueIds
+                                        .OrderBy(v => v.ExpArrival < from && v.ExpDeparture >= to)
+                                        .ThenBy(v => v.ExpDeparture ?? v.ExpArrival ?? v.CreationDate)
+                                        .ToList();
 
                 Guid? latestVisitUniqueId = null;
 
